When a page leaves the camera, its video list stays open. Users who hold a book up and then put it down still see that page's videos. There should be an option to close the list again when the page that opened it is lost. By default it should stay open as it does now.

Today each image target only reacts to `TargetFound`. It runs the page's selection and toggles `videoList` off and on so the list rebuilds for the new page. Nothing reacts when tracking ends. Once any page has been seen, the list stays active until another page is found or the user presses back. That suits someone who wants to keep watching after lowering the book. It is wrong for someone who expects the overlay to follow the page. Both uses are reasonable, so I want a switch rather than a changed default.

I'll add a public `hideVideoListOnLost` flag next to `videoList`. Being public, it can be set in the inspector on the GameManager object. Its default is false, so the current behaviour is kept. In `AddTarget` I'll also subscribe to the controller's `TargetLost` event, which the same EasyAR target controller offers next to `TargetFound`. A naive handler would hide the list whenever any target is lost. That breaks when a second page is found before the first is reported lost. The list would show page B, then vanish because A was lost. So I'll track which target last opened the list in a private `shownTarget` field. The lost handler only hides the list when the flag is set and the lost target is that one.

Some examples. With the flag off, finding page A and then losing it leaves the list active, just as now. With the flag on, finding A and losing A hides the list and clears `shownTarget`. Finding A, then B, then losing A keeps B's list visible, because `shownTarget` is B. After a return to this scene, `shownTarget` may still point at a destroyed target from the previous load. Unity's equality treats destroyed objects as null, and new targets are new objects, so it can never match a fresh target wrongly.

The summary on `AddTarget` says finding a target reopens the list. I'll extend it to mention the optional hiding. A test should pin down the found-A, found-B, lost-A order with the flag on.

@@ -11,6 +11,14 @@
 public class ArScene : MonoBehaviour
 {
     public GameObject videoList;
+
+    /// <summary>
+    /// When set, the video list is hidden again once the page that opened it leaves the camera.
+    /// </summary>
+    public bool hideVideoListOnLost;
+
+    // The target whose page the video list currently shows.
+    GameObject shownTarget;
 
     void OnEnable()
     {
@@ -64,7 +72,8 @@
 
     /// <summary>
     /// The target is named after the image file. Finding it selects its page and reopens the
-    /// video list for it.
+    /// video list for it. With hideVideoListOnLost set, losing it hides the list again if it
+    /// still shows this page.
     /// </summary>
     void AddTarget(string path, Transform parent, System.Action select)
     {
@@ -77,8 +86,17 @@
         controller.TargetFound += () =>
         {
             select();
+            shownTarget = target;
             videoList.SetActive(false);
             videoList.SetActive(true);
+        };
+        controller.TargetLost += () =>
+        {
+            if (hideVideoListOnLost && shownTarget == target)
+            {
+                shownTarget = null;
+                videoList.SetActive(false);
+            }
         };
     }
 
